The paddle controls misbehave around the edges. Holding a movement key pushes the paddle one step past yMaximo or yMinimo and leaves it there. While tilted, the paddle moves along its tilted axis, so it climbs more slowly and drifts sideways. Tilting stacks when both tilt keys are pressed. Releasing one tilt key snaps the paddle upright even if the other is still held, and that upright state is a rotation with all four components at zero.

The wanted behaviour is:
- the height always stays inside the configured range;
- vertical movement stays vertical while the paddle is tilted;
- the tilt follows the keys currently held;
- the paddle returns to its starting orientation when no tilt key is held.

Each frame, MovimentoJogadores reads the keys and calls small helpers. MovimentarJogadorCima and MovimentarJogadorBaixo first write the position as x plus the current y clamped to yMinimo..yMaximo. Only then do they call transform.Translate with velocidadeJogador times Time.deltaTime. The clamp therefore runs before the step, never after it, so once the paddle reaches a limit, the last step of a held key always lands outside the range.

Take yMaximo at 4, velocidadeJogador at 10 and deltaTime at 0.02, with the paddle at y 3.95 and W held. Today the clamp leaves 3.95 alone and Translate moves the paddle to 4.15. On the next frame the clamp pulls it back to 4 and Translate pushes it to 4.2. The paddle keeps sitting one step above the limit and stays there after the key is released. The summary on yMinimo says the bound is applied before each step. That describes the code accurately, but it is not a bound the paddle actually respects.

Translate has a second problem. Without a Space argument it works in local space. Once the paddle is tilted, Vector2.up is the paddle's own up axis, not the screen's. With a 30 degree tilt, one step moves about half a step sideways and about 0.87 of a step upward. The next frame's position write snaps x back to -7 or 7. The result is a paddle that climbs slower while tilted and jitters horizontally.

Rotation has several faults. GirarJogadoresFrente and GirarJogadoresTras clamp transform.rotation.z between zMin and zMax. That value is a quaternion component, the sine of half the angle, while zMin and zMax are used as degrees in Quaternion.Euler right below. The clamp almost never does anything. After it, the current rotation is multiplied by zMax or zMin degrees, so rotations accumulate.

With zMin at -30 and zMax at 30, holding D tilts the paddle to 30 degrees. Pressing A on top of that multiplies by -30 and the paddle goes upright while both keys are held. Releasing A then calls PosicaoInicial even though D is still down. PosicaoInicial writes new Quaternion(0,0,0,0), which has zero length and is not a valid rotation at all. The upright pose is meant to be the identity, or better, whatever orientation the paddle started with.

I want tilt to be a state, not a sequence of increments. The tilt key handling moves from GetKeyDown and GetKeyUp edges to GetKey, which reports which keys are held this frame. The tilt then follows a simple rule. Forward alone gives zMax, back alone gives zMin, and both or neither give zero. That rule is computed once per frame and applied as rotacaoInicial times Quaternion.Euler(0, 0, angle). Nothing accumulates, and no unit mixing is needed because zMin and zMax are only ever used as degrees. Releasing one key while the other is held now leads to the other key's tilt instead of a reset. In the example above, D plus A gives 0 degrees and releasing A gives 30 degrees again.

rotacaoInicial is captured in Start from the transform. Its field initialiser is Quaternion.identity, so a call before Start still produces a valid rotation. The current angle is stored in inclinacaoAtual, which starts at 0 to match the captured pose. AtualizarInclinacao rewrites transform.rotation only when the wanted angle differs from the stored one. As a result, a frame with no tilt change never touches the rotation, much like today, when the rotation is only written on key edges.

The class summary says that with both jogador1 and jogador2 set, both key sets drive the same paddle. If each block applied its own tilt, the second block's "nothing held" would erase the first block's tilt every frame. So the two blocks only collect intent into inclinarFrente and inclinarTras. The combined result is applied once, at the end. That final call is guarded by jogador1 || jogador2, so a component with neither flag still leaves the rotation alone, as the current code does. The key mapping stays as it is: D and LeftArrow tilt forward, A and RightArrow tilt back.

For movement I take a new private helper, MoverVertical, that receives the column x and whether up and down are held. It computes the new y in world space and clamps after the step. If neither key is held it returns without writing anything. That matters because the current code only snaps x to -7 or 7 when a key is pressed, and with both flags set the column should still be whichever set moved last. Up and down together give a direction of zero, which matches the current net effect of Translate up then down. In the example, 3.95 plus 0.2 gives 4.15, which clamps to 4. Holding the key further keeps the paddle at exactly 4.

MovimentarJogadorCima(float x), MovimentarJogadorBaixo(float x), GirarJogadoresFrente, GirarJogadoresTras and PosicaoInicial are public, so I keep their names and signatures. The two movement methods become one-line calls into MoverVertical with a fixed direction. The three rotation methods set the tilt to zMax, zMin and zero through DefinirInclinacao. From the upright pose, GirarJogadoresFrente still ends at zMax degrees, as before. The difference is that calling it twice no longer doubles the angle.

There is one behavioural edge to accept. If something outside calls GirarJogadoresFrente while no key is held, the next Update sees a wanted angle of zero and brings the paddle back upright. The only other uses of this class in the program read FindObjectOfType<Jogadores>() to set the Jogador1 text, and Host assigns the Jogador1 and Jogador2 Text fields. The rotation methods probably have no outside callers, so this is acceptable. The Text fields, the collision handler and the call into Bola are untouched.

Comments made false by the rework need mending. The yMinimo summary now says the bound applies after each step. A short summary on zMin and zMax states that they are tilt angles in degrees, held while a key is pressed. The "Mirror of" summary changes from rotating by to tilting to zMin degrees. The inline comments in MovimentoJogadores describe held keys rather than key edges.

A test should pin several things down:
- the paddle starting at 3.95 with a 0.2 step ends at exactly yMaximo and stays there over repeated frames;
- a paddle tilted by zMax still changes only y when moved, with x equal to the column;
- holding forward then back gives zero and releasing back returns to zMax;
- releasing everything restores the orientation captured at Start, never a zero quaternion;
- a component with both flags, where only the second key set tilts, keeps that tilt.

@@ -13,18 +13,27 @@
     public bool jogador1;
     public bool jogador2;
     /// <summary>
-    /// yMinimo and yMaximo bound the paddle's height, applied before each step.
+    /// yMinimo and yMaximo bound the paddle's height, applied after each step so it never leaves them.
     /// </summary>
     public float yMinimo;
     public float yMaximo;
+    /// <summary>
+    /// zMin and zMax are tilt angles in degrees, held while the matching tilt key is pressed.
+    /// </summary>
     public float zMin;
     public float zMax;
     public Text Jogador1;
     public Text Jogador2;
 
+    // Rotação com que a raquete começa, usada como referência para inclinar e voltar.
+    private Quaternion rotacaoInicial = Quaternion.identity;
+    // Inclinação atual em graus em relação a rotacaoInicial.
+    private float inclinacaoAtual;
+
     void Start()
     {
-
+        rotacaoInicial = transform.rotation;
+        inclinacaoAtual = 0f;
     }
 
 
@@ -35,137 +44,125 @@
 
     public void MovimentoJogadores()
     {
+        // Inclinação pedida pelos dois conjuntos de teclas, aplicada uma única vez no fim.
+        bool inclinarFrente = false;
+        bool inclinarTras = false;
+
         // Movimento do Jogador 1
         if (jogador1)
         {
-            // Se for (WS).
-            if (Input.GetKey(KeyCode.W))
-            {
-                //Atualiza o metodo onde váriavel passada como parãmetro é float e atualiza a posição do gameObject nas coordenadas (-7, y)
-                MovimentarJogadorCima(-7f);
-            }
+            // Se for (WS): W sobe, S desce, as duas juntas se anulam. Ao mover, posiciona o gameObject em x = -7.
+            MoverVertical(-7f, Input.GetKey(KeyCode.W), Input.GetKey(KeyCode.S));
 
-            //Se for (WS).
-            if (Input.GetKey(KeyCode.S))
-            {
-                //Atualiza o metodo onde váriavel passada como parãmetro é float e atualiza a posição do gameObject nas coordenadas (-7, y)
-                MovimentarJogadorBaixo(-7f);
-            }
-
-            //Se for (AD)
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                //Chama o metodo que atualiza a raquete em sentido HORARIO em relação ao eixo z
-                GirarJogadoresFrente();
-            }
-
-
-            //Se for (AD).
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                //Chama o metodo que atualiza a raquete em sentido ANTIHORARIO em relação ao eixo z
-                GirarJogadoresTras();
-            }
-
-
-            //Se for (AD).
-            if (Input.GetKeyUp(KeyCode.A) || (Input.GetKeyUp(KeyCode.D)))
-            {
-                //Chama o metodo para atualiza a raquete para posição inicial.
-                PosicaoInicial();
-            }
+            // Se for (AD): enquanto D estiver pressionada inclina em sentido HORARIO, enquanto A estiver pressionada em sentido ANTIHORARIO.
+            inclinarFrente |= Input.GetKey(KeyCode.D);
+            inclinarTras |= Input.GetKey(KeyCode.A);
         }
-
-
 
         // Movimento do Jogador 2
         if (jogador2)
         {
-            // Se for (Setas).
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                //Atualiza o metodo onde váriavel passada como parãmetro é float e atualiza a posição do gameObject nas coordenadas (7, y)
-                MovimentarJogadorCima(7f);
-            }
+            // Se for (Setas): cima sobe, baixo desce, as duas juntas se anulam. Ao mover, posiciona o gameObject em x = 7.
+            MoverVertical(7f, Input.GetKey(KeyCode.UpArrow), Input.GetKey(KeyCode.DownArrow));
 
-            // Se for (Seta).
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                //Atualiza o metodo onde váriavel passada como parãmetro é float e atualiza a posição do gameObject nas coordenadas (7, y)
-                MovimentarJogadorBaixo(7f);
-            }
+            // Se for (Setas): enquanto esquerda estiver pressionada inclina em sentido HORARIO, enquanto direita estiver pressionada em sentido ANTIHORARIO.
+            inclinarFrente |= Input.GetKey(KeyCode.LeftArrow);
+            inclinarTras |= Input.GetKey(KeyCode.RightArrow);
+        }
 
-            //Se for (Setas).
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                //Chama o metodo que atualiza a raquete em sentido ANTIHORARIO em relação ao eixo z
-                GirarJogadoresTras();
-            }
-
-
-            // Se for (Setas).
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-
-                //Chama o metodo que atualiza a raquete em sentido HORARIO em relação ao eixo z
-                GirarJogadoresFrente();
-            }
-
-            // Se for (Setas).
-            if ((Input.GetKeyUp(KeyCode.RightArrow)) || (Input.GetKeyUp(KeyCode.LeftArrow)))
-            {
-                //Chama o metodo para atualiza a raquete para posição inicial.
-                PosicaoInicial();
-            }
+        // Só mexe na rotação de uma raquete controlada por algum jogador.
+        if (jogador1 || jogador2)
+        {
+            AtualizarInclinacao(inclinarFrente, inclinarTras);
         }
     }
 
     //Metodo para movimentar o jogador cima
     public void MovimentarJogadorCima(float x)
     {
-        // Atualiza a posição do eixo X e Y do gameObject
-        transform.position = new Vector2(x, Mathf.Clamp(transform.position.y, yMinimo, yMaximo));
-        //Movimista o  para (cima), Time.deltaTime( Resolve o problema de movimentar o gameObject mais em um computador que em outro, por causa do fps)
-        transform.Translate(Vector2.up * velocidadeJogador * Time.deltaTime);
+        MoverVertical(x, true, false);
     }
 
     //Metodo para movimentar o jogador baixo
     public void MovimentarJogadorBaixo(float x)
     {
-        // Atualiza a posição do eixo X e Y do gameObject
-        transform.position = new Vector2(x, Mathf.Clamp(transform.position.y, yMinimo, yMaximo));
-        //Movimista o  para (baixo), Time.deltaTime( Resolve o problema de movimentar o gameObject mais em um computador que em outro, por causa do fps)
-        transform.Translate(Vector2.down * velocidadeJogador * Time.deltaTime);
+        MoverVertical(x, false, true);
+    }
+
+    //Move o gameObject no eixo Y do mundo, na coluna x, e só depois do passo limita a altura entre yMinimo e yMaximo.
+    private void MoverVertical(float x, bool cima, bool baixo)
+    {
+        //Nenhuma tecla pressionada: não mexe na posição.
+        if (!cima && !baixo)
+        {
+            return;
+        }
+
+        float direcao = 0f;
+        if (cima)
+        {
+            direcao += 1f;
+        }
+        if (baixo)
+        {
+            direcao -= 1f;
+        }
+
+        //O passo é no eixo Y do mundo, então a inclinação da raquete não desvia o movimento.
+        //Time.deltaTime( Resolve o problema de movimentar o gameObject mais em um computador que em outro, por causa do fps)
+        float y = transform.position.y + direcao * velocidadeJogador * Time.deltaTime;
+
+        // Atualiza a posição do eixo X e Y do gameObject, com o limite aplicado depois do passo.
+        transform.position = new Vector2(x, Mathf.Clamp(y, yMinimo, yMaximo));
     }
 
     //Metodo para atualizar a posição da raquete em sentido HORARIO em relação ao eixo z
     public void GirarJogadoresFrente()
     {
-        //Atualiza a posição do gameObject em relação ao eixo z, delimitando o espaço em relação ao eixo z entre zMin e zMax.
-        transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y,
-        Mathf.Clamp(transform.rotation.z, zMin, zMax), transform.rotation.w);
-
-        //Rotação do gameobject em relação eixo z em relação a posição.
-        transform.rotation *= Quaternion.Euler(0f, 0f, zMax);
+        //Inclina a raquete zMax graus a partir da rotação inicial, sem acumular com a inclinação anterior.
+        DefinirInclinacao(zMax);
     }
 
     /// <summary>
-    /// Mirror of GirarJogadoresFrente, rotating by zMin degrees.
+    /// Mirror of GirarJogadoresFrente, tilting to zMin degrees.
     /// </summary>
     public void GirarJogadoresTras()
     {
-        //Atualiza a posição do gameObject em relação ao eixo z, delimitando o espaço em relação ao eixo z entre zMin e zMax.
-        transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y,
-        Mathf.Clamp(transform.rotation.z, zMin, zMax), transform.rotation.w);
-
-        //Rotação do gameobject em relação eixo z em relação a posição.
-        transform.rotation *= Quaternion.Euler(0f, 0f, zMin);
+        //Inclina a raquete zMin graus a partir da rotação inicial, sem acumular com a inclinação anterior.
+        DefinirInclinacao(zMin);
     }
 
     //Metodo para atualizar a posição da raquete para posição inicial.
     public void PosicaoInicial()
     {
-        transform.rotation = new Quaternion (0,0,0,0);
+        DefinirInclinacao(0f);
+    }
+
+    //Escolhe a inclinação pelas teclas pressionadas: só frente dá zMax, só trás dá zMin, as duas ou nenhuma voltam à posição inicial.
+    private void AtualizarInclinacao(bool frente, bool tras)
+    {
+        float alvo = 0f;
+        if (frente && !tras)
+        {
+            alvo = zMax;
+        }
+        else if (tras && !frente)
+        {
+            alvo = zMin;
+        }
+
+        //Só reescreve a rotação quando a inclinação desejada muda.
+        if (alvo != inclinacaoAtual)
+        {
+            DefinirInclinacao(alvo);
+        }
+    }
+
+    //Aplica a inclinação em graus no eixo z sobre a rotação inicial da raquete.
+    private void DefinirInclinacao(float angulo)
+    {
+        inclinacaoAtual = angulo;
+        transform.rotation = rotacaoInicial * Quaternion.Euler(0f, 0f, angulo);
     }
 
     //Metodo para colisão, onde acontece a colisão entra os gameObjects(tipo Bacon).
